The sample creditor used by the payments tests always comes with exactly one bank account, so masking in contract copies cannot be checked beyond the first account. Tests should be able to request a creditor with two accounts and confirm both are masked, while existing calls keep working.

The helper takes only a UUID and always fills BankAccounts with a one-element array. A contract copy made from that creditor therefore has nothing at index 1. If ToContract masked only the first account, or dropped the others, a test built on this creditor would still pass. For bank details that is an uncomfortable gap, because an unmasked second account is exactly what masking is meant to prevent.

I give the helper an optional second account that defaults to null. With Acme(Guid.Empty), BankAccounts holds one account with number 12345678 today, and it holds the same one afterwards. With a second account numbered 11223344, which the present signature does not accept, the array holds 12345678 and then 11223344. A test could instead overwrite BankAccounts after building the creditor, but then each test has to reassemble the array. A variable-length list would also work, but one extra account is enough to tell "the first" from "every".

The service client tests call the helper with a single argument, once with an empty UUID and once with the UUID of a posted creditor. Both calls still compile and get the same values. The first account's UUID, name, number, sort code and currency have to stay as they are, since checksums probably depend on them. The summary comment promises a single account, so it has to mention the optional one too.

The new test should give the second account digits that differ from the first, so that a copy repeating the first account cannot pass. Number 11223344 should come out as ******44 and sort code 654321 as ****21, while index 0 still gives ******78. Passing true should keep 11223344, and the account handed in should be unchanged afterwards. The test reads accounts by index, so it also expects the copy to keep their order; ToContract probably does that, but it still has to be checked when the test is run.

@@ -20,17 +20,19 @@
     {
         /// <summary>
         /// Builds one creditor with a registered address and a single GBP bank account; callers
-        /// pass the UUID so that checksum tests can vary it or fix it.
+        /// pass the UUID so that checksum tests can vary it or fix it. A second bank account, when
+        /// given, follows the first.
         /// </summary>
-        public static Creditor Acme(Guid uuid)
+        public static Creditor Acme(Guid uuid, BankAccount second = null)
         {
+            var first = new BankAccount { UUID = new Guid("00000000-0000-0000-0000-000000000002"), Name = "Acme", AccountNumber = "12345678", SortCode = "123456", Currency = ISO4217.GBP };
             return new Creditor
             {
                 UUID = uuid,
                 CRN = "C1",
                 Name = "Acme Ltd",
                 RegisteredAddress = new PostalAddress { Address1 = "1 High St", City = "Leeds", PostalCode = "LS1 1AA" },
-                BankAccounts = new[] { new BankAccount { UUID = new Guid("00000000-0000-0000-0000-000000000002"), Name = "Acme", AccountNumber = "12345678", SortCode = "123456", Currency = ISO4217.GBP } },
+                BankAccounts = second == null ? new[] { first } : new[] { first, second },
             };
         }
 
@@ -55,6 +57,21 @@
             shortOnes.MaskBankDetails();
             Assert.Equal("12", shortOnes.AccountNumber);
             Assert.Equal("*23", shortOnes.SortCode);
+        }
+
+        [Fact]
+        public void ContractCopiesMaskEveryBankAccount()
+        {
+            var reserve = new BankAccount { UUID = new Guid("00000000-0000-0000-0000-000000000004"), Name = "Reserve", AccountNumber = "11223344", SortCode = "654321", Currency = ISO4217.GBP };
+            var creditor = Acme(Guid.NewGuid(), reserve);
+            // Both accounts reach the copy in order, each with its own last two characters.
+            var masked = creditor.ToContract();
+            Assert.Equal("******78", masked.BankAccounts[0].AccountNumber);
+            Assert.Equal("******44", masked.BankAccounts[1].AccountNumber);
+            Assert.Equal("****21", masked.BankAccounts[1].SortCode);
+            // Passing true keeps the second account's details, and the original stays untouched.
+            Assert.Equal("11223344", creditor.ToContract(true).BankAccounts[1].AccountNumber);
+            Assert.Equal("11223344", reserve.AccountNumber);
         }
 
         [Fact]
